The expense summary per expense type lists only an amount for each row and the total at the end. To see how much a type weighs in the whole, the reader has to work it out by hand. Each row should also show its share of the overall amount as a percentage, in a column of its own directly left of the amount. If the amounts add up to zero, the share stays blank. Amounts and total must print as before. The type column may become narrower and the quantity may move left. Layouts without the new column must keep working.

The report prints an amount per record and collects a total as it goes. In BerichtEreignis_DetailFormat the current record is cast to LeistungGruppiert, its ErtragNetto goes into mTextBoxBetrag, and the same number is added to mBetragVerrechenbarTotal. Nothing relates a single row to the whole, although that is the obvious question to ask of a summary grouped by type.

The running field cannot answer it. While a row formats, mBetragVerrechenbarTotal holds only the rows before it, and after the addition only the rows up to and including it. Dividing by it would give the first row 100 percent whatever follows. The denominator has to be known before the first detail row, so I need a second sum taken ahead of time.

BerichtEreignis_ReportStart is the right place for that. It already resets mBetragVerrechenbarTotal, so a repeated run starts clean, and the new sum needs the same treatment. I walk DatenQuelle there and add up the net amounts into mBetragDatenquelleTotal. I keep this separate from the running total instead of filling that one early, because the running total has to go on being built row by row from what is really printed.

Both sums must treat a missing amount alike. Today the rule that null counts as 0 sits inside the detail handler as an if/else. I move it into ErmittleErtragNetto and use it in both places, so the share and the amount cannot drift apart. Elements of another type are passed over in the advance sum. The direct cast in the detail handler stays the place where a wrong record type fails, and report start gains no new way to throw for it.

Take three rows with 120.50, null and 30.00. Under the present lines the amounts are 120.50, a formatted zero and 30.00, and the running total ends at 150.50. Under the new lines those values are identical, and the advance sum is also 150.50. The shares are 120.50 / 150.50, which prints as 80.1, then 0.0 for the null row, and 19.9 for the last. The decimal separator follows the current culture, since I format with a plain ToString("0.0").

The awkward input is a sum of zero. With 100.00 and a correction of -100.00 the amounts are fine, but a division would throw, and no percentage would mean anything. In that case I write an empty text into the box. Writing it explicitly matters because the box is reused from row to row. Negative amounts with a positive sum simply give negative shares, and others may exceed 100, which is arithmetically right. One decimal also means that three equal rows show 33.3 each, so the printed column can add up to 99.9. I accept that and do not adjust a row to hide it. A data source that is not a list leaves the sum at 0 and the share blank as well.

The column needs room without widening the report. I take 0.7874016 inches from the type column, move the quantity left by the same amount and put the share in the gap directly before the amount. The amount column stays where it is, which should keep it lined up with the total beneath it. The price is that a long type name may wrap sooner.

I build the column in one method that the constructor calls right after InitializeComponent. Spreading it through the designer section would work too, but it would touch the declarations, initialisation, positions and control lists separately. The drawback is that the visual designer does not show the column. In return, position, heading and the space taken from the neighbours sit together, and position and height derive from the existing amount controls.

The detail handler addresses controls by section and control name through mDecorator, which suggests that a stored layout can probably replace the controls built here. Such a layout, saved earlier, has no box called mTextBoxAnteil, and I have not checked how SetzeControlText reacts to an unknown name. IstSpalteAnteilVorhanden therefore looks for the box in the actual detail section first, and the share is written only if it is there. An older layout then prints just as it does now, without the column.

A test should pin down the three-row example with its shares and unchanged total, the 100.00 and -100.00 case with blank shares, and two consecutive runs of the same report instance giving the same percentages. It should also cover a layout whose detail section lacks the new box, where amounts and total must still come out. Beyond that, a look at a printed page is worthwhile to confirm that the heading and the numbers line up at the right edge of the new column.

@@ -1,6 +1,6 @@
 /*
  * Builds an ActiveReports section sub-report that lists one row per grouped record (type,
- * quantity, amount) and a final total. ErzeugeDecorator must run first, because Initialisiere and
+ * quantity, share, amount) and a final total. ErzeugeDecorator must run first, as Initialisiere and
  * every event handler go through the decorator. ReportStart makes the first data-source element
  * the decorator's current record and resets the running total. FetchData is handed to the
  * decorator. DetailFormat reads the current record as LeistungGruppiert, writes its net revenue
@@ -45,6 +45,12 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineTotal2;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTitel;
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineSpaltenüberschriften1;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxAnteil;
+
+        /// <summary>
+        /// Sum over the whole data source, known before the first detail row; base of the shares.
+        /// </summary>
+        decimal mBetragDatenquelleTotal = 0;
         #endregion
 
 
@@ -52,6 +58,7 @@
         public B0005_04_SpesenSummiertProSpesenart()
 		{
 			InitializeComponent();
+			ErzeugeSpalteAnteil();
 
             mReport = this;
         }
@@ -124,6 +131,15 @@
 
             //Summenfelder initialisieren
 			mBetragVerrechenbarTotal = 0;
+			mBetragDatenquelleTotal = 0;
+			if (this.DatenQuelle != null)
+			{
+				foreach (object lElement in this.DatenQuelle)
+				{
+					if (lElement is LeistungGruppiert)
+						mBetragDatenquelleTotal += ErmittleErtragNetto((LeistungGruppiert)lElement);
+				}
+			}
         }
 
 
@@ -144,18 +160,19 @@
 			LeistungGruppiert lLeistung = (LeistungGruppiert)mDecorator.AktuellerDatensatz;
 
 			//Ertrag einsetzen
-			decimal lErtrag;
-            // A missing net revenue counts as 0: rows of 120.50, null and 30.00 give a total of
-            // 150.50, and the null row shows a formatted zero.
-            if (lLeistung.ErtragNetto.HasValue)
-                lErtrag = (decimal)lLeistung.ErtragNetto;
-            else
-                lErtrag = 0;
+			decimal lErtrag = ErmittleErtragNetto(lLeistung);
             // Overwrites the text that the ErtragNetto binding would show, addressing the box by
             // section name and control name through the decorator, so the printed value and the
             // summed value are the same number.
             mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, KonvertierFunktionen.FormatiereDezimalWert(lErtrag));
             mBetragVerrechenbarTotal += lErtrag;
+
+            //Anteil einsetzen; ohne Gesamtbetrag bleibt er leer
+            if (IstSpalteAnteilVorhanden())
+            {
+                string lAnteil = mBetragDatenquelleTotal != 0 ? (lErtrag / mBetragDatenquelleTotal * 100).ToString("0.0") : string.Empty;
+                mDecorator.SetzeControlText(Detail.Name, mTextBoxAnteil.Name, lAnteil);
+            }
         }
 
 
@@ -189,6 +206,63 @@
 			mDecorator.Report.Cancel();
 		}
 
+        #endregion
+
+        #region Spalte Anteil
+        /// <summary>
+        /// A missing net revenue counts as 0: rows of 120.50, null and 30.00 give a total of
+        /// 150.50, and the null row shows a formatted zero.
+        /// </summary>
+        private static decimal ErmittleErtragNetto(LeistungGruppiert pLeistung)
+        {
+            return pLeistung.ErtragNetto.HasValue ? (decimal)pLeistung.ErtragNetto : 0;
+        }
+
+        /// <summary>
+        /// A layout saved before this column existed does not contain the box.
+        /// </summary>
+        private bool IstSpalteAnteilVorhanden()
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl lControl in this.Sections[Detail.Name].Controls)
+            {
+                if (lControl.Name == mTextBoxAnteil.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the share column left of the amount; the type column gives up the space.
+        /// </summary>
+        private void ErzeugeSpalteAnteil()
+        {
+            const float lBreite = 0.7874016F;
+            mTextBoxArt.Width -= lBreite;
+            mLabelSpaltenüberschriftArt.Width -= lBreite;
+            mTextBoxMenge.Left -= lBreite;
+            mLabelSpaltenüberschriftMenge.Left -= lBreite;
+
+            GrapeCity.ActiveReports.SectionReportModel.Label lLabel = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            lLabel.ClassName = "Spaltenüberschrift";
+            lLabel.Height = mLabelSpaltenüberschriftBetrag.Height;
+            lLabel.Left = mLabelSpaltenüberschriftBetrag.Left - lBreite;
+            lLabel.Name = "mLabelSpaltenüberschriftAnteil";
+            lLabel.Style = "text-align: right";
+            lLabel.Text = "Anteil %";
+            lLabel.Top = mLabelSpaltenüberschriftBetrag.Top;
+            lLabel.Width = lBreite;
+            GruppenKopfSpaltenüberschriften.Controls.Add(lLabel);
+
+            mTextBoxAnteil = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            mTextBoxAnteil.CanShrink = true;
+            mTextBoxAnteil.Height = mTextBoxBetrag.Height;
+            mTextBoxAnteil.Left = mTextBoxBetrag.Left - lBreite;
+            mTextBoxAnteil.Name = "mTextBoxAnteil";
+            mTextBoxAnteil.Style = "text-align: right";
+            mTextBoxAnteil.Top = mTextBoxBetrag.Top;
+            mTextBoxAnteil.Width = lBreite;
+            Detail.Controls.Add(mTextBoxAnteil);
+        }
         #endregion
 
         #region IBaseBericht Members
